When a package list is merged with the repository, any version with a pre-release suffix is compared as plain text. An installed 2.0-rc.1 never moves to 2.0, an installed 2.0 is overwritten by 2.0-rc.1, and 1.10-beta counts as older than 1.9-beta.

Rank versions the way NuGet does. Numbers compare numerically, including single-number versions and numbers of any length. Missing trailing numbers count as zero, so 1.0.0 no longer replaces 1.0. Pre-releases come before their release, labels ignore case, and build metadata after a plus sign is ignored. Versions that do not fit this form should keep today's text comparison.

The merge decides everything about an existing entry from one value, `isNewer`, which is true when `CompareVersions(oldItem.Version, item.Version)` is negative. If it is true, the entry takes the repository's version, its two flags, and then its dependencies, description and tags. If it is false, the entry stays as it is. A wrong ordering therefore does more than show a wrong number: it either hides an update or replaces the whole entry with an older one.

`CompareVersions` today relies on `Version.TryParse` for both strings and falls back to `string.CompareOrdinal` when either one fails. `System.Version` knows only two to four dotted numbers, so a hyphenated label makes the parse fail. Pre-release labels are ordinary in NuGet packages, so the fallback is not a rare path for malformed input. It handles a normal class of versions, and it orders them by character code.

Take an installed `2.0-rc.1` and a repository version `2.0`. The first string does not parse, so the ordinal comparison runs. `2.0` is a prefix of `2.0-rc.1`, which makes the longer string the greater one, and the result is positive. `isNewer` is false and the entry stays on the release candidate. With the roles swapped, the result is negative, so an installed `2.0` takes the version and the flags of `2.0-rc.1`. Both outcomes are the reverse of what NuGet means by these versions.

The second failure concerns the numbers themselves. For an installed `1.9-beta` and a repository `1.10-beta`, the ordinal comparison reaches `9` against `1` and reports the installed version as greater, so the update is missed. The same pair without labels is ordered correctly today, because both strings then parse. A suffix should not switch off numeric comparison for the part in front of it.

A quieter problem sits in the branch that does parse. `System.Version` treats an absent build number as lower than zero, so `1.0` compares below `1.0.0`. NuGet regards them as the same version. Today the entry is rewritten in that case, including `IsInstalled`, although nothing newer exists. Since I am defining the ordering anyway, missing trailing numbers should count as zero.

I considered keeping `System.Version` and only stripping the label before parsing. That would repair `1.9-beta` against `1.10-beta`, but it still needs separate code for the labels, it keeps the `1.0` against `1.0.0` difference, and it still rejects a single number such as `10`. A version type from the NuGet libraries would be another route, but nothing around this comparison uses one, and I do not want to add a dependency for a few small rules. So I parse the string into two arrays, the release numbers and the labels, and compare those.

Parsing goes in a fixed order. Everything from the first plus sign onwards is dropped, because build metadata has no rank. The remaining text is split at its first hyphen, so a label such as `rc-2` keeps its own hyphen. Both sides are then split on dots. The release part must consist of one to four runs of digits, and no label may be empty. Surrounding white space is trimmed, because `Version.TryParse` tolerates it around a number and I do not want `1.0 ` to lose its numeric comparison.

Numbers stay as digit strings instead of becoming `int`. Build counters and timestamps such as `20240131120000` are common in labels and do not fit in an `int`. After leading zeros are trimmed, the longer digit string is the larger number, and strings of equal length compare correctly by ordinal. That needs no overflow handling, and `1.01` still equals `1.1`, as it does with `System.Version`.

Labels follow the usual precedence rules. A version without labels ranks after one with labels, provided the release numbers are equal. Otherwise the labels compare pairwise: two numeric labels by value, a numeric label below a textual one, and two textual labels by ordinal comparison ignoring case, which is how NuGet treats them. If all shared labels are equal, the version with more labels ranks higher. So `1.0-beta.2` is below `1.0-beta.10`, and `1.0-beta` is below both.

Running the examples through the new rules gives the wanted results. For `2.0-rc.1` against `2.0`, the release numbers are equal, the left side has two labels and the right side has none, so the result is negative and the entry moves to `2.0`. The swapped pair gives a positive result and the entry stays. For `1.9-beta` against `1.10-beta`, the second number is `9` against `10`, the shorter digit string is smaller, and the update is taken. For `1.0` against `1.0.0` the result is zero, so the entry is left alone.

Strings that do not fit the form, such as `1.0-` or a version with five numbers, still go to `string.CompareOrdinal`. A null version takes the same path, so it keeps sorting before any non-null one, and an entry without a version can still receive one from the repository. I keep this fallback instead of throwing, since one odd version string should not abort the merge of a whole list.

The callers need no change. `PackageCommand` calls `UpdatePackages` with and without a list and passes an installed list to `RefreshListFromRepository`; the signatures stay the same, and so does the mutation of the list that is passed in. What differs for them is which entries count as outdated. The condition around the version and flag assignments can also stay, because a negative result under the new ordering still implies two different version strings.

One consequence deserves a plain statement: an installed `1.0` still moves to a repository `1.1-beta`, because that pre-release ranks higher. The ordinal comparison gives the same answer today. Whether stable installations should be offered pre-releases is a policy question separate from ordering, so I leave it alone. The comments that explain the ordering do need to describe the new rules, because they currently explain only the numeric case and the ordinal fallback.

Tests can go through `RefreshListFromRepository`, which is internal, takes two lists and returns the merged one. They should pin down both directions of `2.0-rc.1` and `2.0`, the `1.9-beta` and `1.10-beta` pair, `beta.2` against `beta.10`, and a long numeric label. Equal ranks need their own cases: `1.0` with `1.0.0`, labels differing only in case, and versions differing only after the plus sign must leave the version, `IsInstalled` and the description untouched. A null version and a five-number version should confirm that the fallback still answers as before.

@@ -3,7 +3,8 @@
  * text lines that install and remove steps produce. Installing refreshes every dependency by
  * removing and reinstalling it. Removing everything also empties the provider's shared
  * LoadedPackages map. Merging updates an existing Packages list in place from a repository list,
- * matching names without regard to case.
+ * matching names without regard to case and replacing an entry's details only when the repository
+ * version ranks higher in NuGet version order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal static class NuGetPackageCommand
     {
+        // A NuGet version has at most four release numbers, e.g. "1.2.3.4".
+        private const int MaxReleaseNumbers = 4;
+
         /// <summary>
         /// Result lines follow repository order; a dependency named by several packages is removed
         /// and reinstalled once for each of them.
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// A null or empty existing list returns the repository list itself; otherwise the
-        /// repository is merged into the given list, which is changed and returned.
+        /// repository is merged into the given list, which is changed and returned. Versions are
+        /// ranked in NuGet order, pre-release labels included.
         /// </summary>
         public static Packages UpdatePackages(Packages existingPackages = null)
         {
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Names already in packagesToUpdate are refreshed in place and new names are appended, so
-        /// the caller's list is mutated and the same instance is returned.
+        /// the caller's list is mutated and the same instance is returned. An existing entry
+        /// changes only when the repository version ranks higher; see CompareVersions.
         /// </summary>
         internal static Packages RefreshListFromRepository(Packages packagesToUpdate, Packages repository)
         {
@@ -123,17 +129,18 @@
                         // Whole-name match: "Core" does not update an existing "Core.Extras".
                         if (oldItem.PackageName.ToLower() == item.PackageName.ToLower())
                         {
-                            // Example: installed 1.2 and repository 1.10 both parse, 1.2 < 1.10,
-                            // so the entry takes version 1.10 and its flags; an equal or older
-                            // repository version leaves the entry, IsInstalled included,
-                            // unchanged.
+                            // Example: installed 1.9-beta ranks below repository 1.10-beta, so
+                            // the entry takes version 1.10-beta and its flags; an equal or older
+                            // repository version, such as 1.0.0 for an installed 1.0, leaves the
+                            // entry, IsInstalled included, unchanged.
                             bool isNewer = CompareVersions(oldItem.Version, item.Version) < 0;
                             if ((oldItem.IsInstalled != item.IsInstalled) ||
                                 (oldItem.IsNewVersionAvailable != item.IsNewVersionAvailable) ||
                                 (oldItem.Version != item.Version))
                             {
-                                // Versions compare numerically when both parse, so "10.0" is
-                                // taken as newer than "9.0".
+                                // Numbers compare numerically, so "10.0" is taken as newer than
+                                // "9.0". A release replaces its own pre-release, "2.0-rc.1" to
+                                // "2.0", and never the other way round.
                                 if (isNewer)
                                 {
                                     oldItem.Version = item.Version;
@@ -172,17 +179,128 @@
         }
 
         /// <summary>
-        /// Falls back to ordinal comparison when either string fails to parse as System.Version,
-        /// e.g. "1.0-beta"; a null string there sorts before any non-null one.
+        /// Ranks two versions in NuGet order: release numbers first, then pre-release labels.
+        /// Falls back to ordinal comparison when either string is no such version, e.g. "1.0-";
+        /// a null string there sorts before any non-null one.
         /// </summary>
         private static int CompareVersions(string left, string right)
         {
-            Version leftVersion, rightVersion;
-            if (Version.TryParse(left, out leftVersion) && Version.TryParse(right, out rightVersion))
-            {
-                return leftVersion.CompareTo(rightVersion);
+            PackageVersion leftVersion, rightVersion;
+            if (TryParseVersion(left, out leftVersion) && TryParseVersion(right, out rightVersion))
+            {
+                int result = CompareReleases(leftVersion.Release, rightVersion.Release);
+                return result != 0 ? result : CompareLabels(leftVersion.Labels, rightVersion.Labels);
             }
             return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Splits e.g. "1.2.0-beta.3+build7" into the numbers 1, 2, 0 and the labels beta, 3.
+        /// Build metadata after '+' has no rank and is dropped.
+        /// </summary>
+        private static bool TryParseVersion(string text, out PackageVersion version)
+        {
+            version = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var ranked = text.Split('+')[0].Trim();
+            // Only the first hyphen separates; later ones belong to a label.
+            var hyphen = ranked.IndexOf('-');
+            var release = (hyphen < 0 ? ranked : ranked.Substring(0, hyphen)).Split('.');
+            var labels = hyphen < 0 ? new string[0] : ranked.Substring(hyphen + 1).Split('.');
+
+            if (release.Length > MaxReleaseNumbers ||
+                !release.All(IsNumber) ||
+                labels.Any(label => label.Length == 0))
+            {
+                return false;
+            }
+
+            version = new PackageVersion(release, labels);
+            return true;
+        }
+
+        private static int CompareReleases(string[] left, string[] right)
+        {
+            for (int i = 0; i < MaxReleaseNumbers; i++)
+            {
+                // Missing trailing numbers count as zero, so "1.0" equals "1.0.0".
+                int result = CompareNumbers(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareLabels(string[] left, string[] right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // The version without labels is the release and ranks after its pre-releases.
+                return right.Length.CompareTo(left.Length);
+            }
+
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                int result = CompareLabel(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static int CompareLabel(string left, string right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            bool rightIsNumber = IsNumber(right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return CompareNumbers(left, right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                // A numeric label ranks below a textual one.
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without converting them, so long build counters and
+        /// timestamps cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        private sealed class PackageVersion
+        {
+            public PackageVersion(string[] release, string[] labels)
+            {
+                Release = release;
+                Labels = labels;
+            }
+
+            public string[] Release { get; private set; }
+
+            public string[] Labels { get; private set; }
         }
     }
 }
